The countdown bar and the success picture in the key-press sequence animate at a speed that depends on how many GUI events arrive in a frame. A busy frame, such as one with key presses, drains the bar faster, so it can run empty while the input window is still open and mislead the player about the time left. The bar should always show the true remaining share of the current window and empty when that window closes. The success picture should fade in and shrink at its usual pace whatever the events, and never dip below its final size.

The trouble sits in OnGUI. For each of the three stages it takes some of tu_timejian away before drawing the bar, using Time.deltaTime times 0.5, 0.9 or 0.6. Unity calls OnGUI once per GUI event, not once per frame, and Time.deltaTime is the same in each of those calls. The amount subtracted per frame is therefore the intended step multiplied by the number of events, and that number is nothing the game controls.

A quiet frame normally has two calls, one for layout and one for repaint. A key press or mouse click brings further calls. This is a sequence that asks for key presses, so the extra calls come at exactly the moment the bar matters. The bar loses time because the player touched something, not because time has passed.

Take stage 1 with frames of 0.02 s. With two calls per frame, the bar loses 0.01 in each call and 0.02 per frame, so after 25 frames, half a second into the window, it stands at about 0.5. With four calls per frame it loses 0.04, and after the same 25 frames it is at about 0, although the window from 1.2 to 2.2 on nan1's clip still has half a second to run. Under the new lines the clip time is 1.7 at that point, and (2.2 - 1.7) / (2.2 - 1.2) gives 0.5 in both cases.

The existing rates also suggest they only work because of the double call. At two calls per frame, stage 1 drains 1.0 per second, which fits its one-second window. Moving the same subtraction into Update unchanged would leave the stage 1 bar half full when the window closes. Doubling the rates would fix that, but stages 2 and 3 would still only approximate their windows, because 1.8 and 1.2 per second empty the bar slightly early.

I prefer to stop integrating the bar altogether. Update already decides whether a window is open from nan1's clip time, so the bar can be read from that same clock. The remaining share is the window's end minus the current time, divided by the window's length. It needs no rate, it carries no accumulated error, and it follows slow motion by itself, because the clip time slows down along with the window.

I compute it once, just ahead of the stage 1 check, and choose the bounds by qtenum. OnGUI picks which stage to draw by qtenum too, so the fraction and the prompt always belong to the same stage. Before a stage's window opens the raw value is above 1, and after it closes the value is below 0, so I clamp both ends. For stage 2, a clip time of 8.8 gives 0.3 / 0.6, or 0.5; a time of 8.0 clamps to 1 and a time of 9.2 clamps to 0.

The cost is that the bounds 1.2 and 2.2, 8.5 and 9.1, 14.6 and 15.5 now stand in a second place. Doing the sum in OnGUI would duplicate them just the same, with an extra drawback: the animation has probably advanced between Update and OnGUI, so the drawn value would not match the time the window check used. A comment next to the sums says the numbers must move together with the checks, which seems proportionate for three fixed windows.

The success picture has the same defect. While chenggongtime is above 0, every OnGUI call raises touming by 1.7 times zhuangtai.time_ui and lowers pingjiadaxiao by 4.7 times that value. There is no window to derive these from, so they stay as steps, but they move to the branch of Update that already counts chenggongtime down. That branch runs at most once per frame.

Here the double call does need compensation, because otherwise the fade and the shrink would run at half their customary pace. I use 3.4 and 9.4, which are the old rates taken twice. With zhuangtai.time_ui at 0.02, a quiet frame today raises touming by 0.034 twice, 0.068 in all, and the new step is 0.02 times 3.4, again 0.068. With four calls today's figure is 0.136; under the new lines it stays at 0.068.

One detail needs care with the larger step. The present code subtracts whenever pingjiadaxiao is above 1 and only restores 1 on a later call, so the picture can be drawn briefly below its final size. A value of 1.05 with a step of 0.094 becomes 0.956 and is drawn like that. Doubling the step would make that dip deeper, so I clamp immediately after subtracting, and the picture settles at exactly 1. The value of zhuangtai.time_ui is set elsewhere, and I should check that reading it in Update gives the current frame's step; at worst it is probably one frame old, which nobody would see here.

After this, OnGUI only reads the three values, and the comments there have to say so, since the present ones describe draining and stepping during drawing. Nothing about which keys count or when a stage passes or fails depends on these numbers, as they feed only the drawing. The fields involved keep their names. The existing cinematic test drives the sequence until pingjia becomes active, and that path should not be affected by values used only for drawing.

A useful test would hold nan1's clip at a known time inside a window, run Update once and then OnGUI a varying number of times, and check that the fraction is the same each time: 0.5 at 1.7 in stage 1, near 1 just after opening, and near 0 just before closing. A second test would set chenggongtime above 0, call OnGUI several times between updates, and confirm that touming advances once per Update and that pingjiadaxiao stops at exactly 1 without passing below it.

@@ -261,6 +261,17 @@
 
 		if (chenggongtime > 0) {
 			chenggongtime -= Time.deltaTime;
+			// touming rises by 3.4 per unit of zhuangtai.time_ui from -0.2, so the texture stays
+			// transparent for the first 0.06 units or so. pingjiadaxiao falls by 9.4 per unit from
+			// 3 and stops at 1 after about 0.21 units. Both advance here, once per frame, because
+			// OnGUI can run several times per frame.
+			touming += zhuangtai.time_ui*3.4f;
+			if(pingjiadaxiao > 1){
+				pingjiadaxiao -= zhuangtai.time_ui*9.4f;
+			}
+			if(pingjiadaxiao < 1){
+				pingjiadaxiao = 1f;
+			}
 		} else {
 			chenggongtime = 0;
 		}
@@ -308,6 +319,24 @@
 				
 				
 				
+				// The bar shows which share of the current stage's window is left on nan1's clip
+				// time, so it runs empty just as the window closes, slow motion included. The
+				// bounds are those of the window checks below and must be changed together with
+				// them. Outside its window the fraction is held at 1 before and 0 after.
+				float shijian = nan1.GetComponent<Animation>()["chenggong"].time;
+				if(qtenum == 1){
+					tu_timejian = (2.2f - shijian)/(2.2f - 1.2f);
+				}else if(qtenum == 2){
+					tu_timejian = (9.1f - shijian)/(9.1f - 8.5f);
+				}else if(qtenum == 3){
+					tu_timejian = (15.5f - shijian)/(15.5f - 14.6f);
+				}
+				if(tu_timejian < 0){
+					tu_timejian = 0;
+				}else if(tu_timejian > 1){
+					tu_timejian = 1;
+				}
+
 				// Stage 1 window, 1.2 s to 2.2 s, entered whatever qtenum is. Time runs at 0.3 for
 				// its last 0.2 s.
 				if(nan1.GetComponent<Animation>()["chenggong"].time >1.2f && nan1.GetComponent<Animation>()["chenggong"].time < 2.2f){
@@ -993,15 +1022,9 @@
 		}
 		
 		
-		// Each stage drains tu_timejian at its own rate (0.5, 0.9 and 0.6 per second) and sets it
-		// to 0 once it has gone below. OnGUI can run several times per frame, once per GUI event,
-		// and each call subtracts again. qtenum 4 draws no prompt.
+		// OnGUI can run several times per frame, once per GUI event, so it only draws the
+		// tu_timejian that Update has set and never changes it. qtenum 4 draws no prompt.
 		if(anniuxianshipd == true && qtenum == 1){
-			if(tu_timejian < 0){
-				tu_timejian = 0;
-			}else{
-				tu_timejian -= Time.deltaTime*0.5f;
-			}
 			GUI.DrawTexture(new Rect(Screen.width/2 - tu_timedi.width*1.5f/2*thpy - 10*thpy, 32*thpy, tu_timedi.width*thpy*1.5f, tu_timedi.height*thpy*1.15f), tu_timedi);
 			// The fill is tu_timejian times the width of the bar behind it, and its x offset
 			// shrinks by the same factor, so it stays centred: at 0.5 it is half as wide, with the
@@ -1020,11 +1043,6 @@
 				GUI.DrawTexture(new Rect(Screen.width/2 - w.width*0.16f/2, 70*thpy, w.width*thpy*0.16f, w.height*thpy*0.16f), d);
 			}
 		}else if(anniuxianshipd == true && qtenum == 2){
-			if(tu_timejian < 0){
-				tu_timejian = 0;
-			}else{
-				tu_timejian -= Time.deltaTime*0.9f;
-			}
 			GUI.DrawTexture(new Rect(Screen.width/2 - tu_timedi.width*1.5f/2*thpy - 10*thpy, 32*thpy, tu_timedi.width*thpy*1.5f, tu_timedi.height*thpy*1.15f), tu_timedi);
 			GUI.DrawTexture(new Rect(Screen.width/2 - tu_time.width*1.5f*tu_timejian/2*thpy - 10*thpy, 30*thpy, tu_time.width*thpy*1.5f * tu_timejian, tu_time.height*thpy*1.15f), tu_time);
 			if(shuju2 == "w"){
@@ -1037,11 +1055,6 @@
 				GUI.DrawTexture(new Rect(Screen.width/2 - w.width*0.16f/2, 70*thpy, w.width*thpy*0.16f, w.height*thpy*0.16f), d);
 			}
 		}else if(anniuxianshipd == true && qtenum == 3){
-			if(tu_timejian < 0){
-				tu_timejian = 0;
-			}else{
-				tu_timejian -= Time.deltaTime*0.6f;
-			}
 			GUI.DrawTexture(new Rect(Screen.width/2 - tu_timedi.width*1.5f/2*thpy - 10*thpy, 32*thpy, tu_timedi.width*thpy*1.5f, tu_timedi.height*thpy*1.15f), tu_timedi);
 			GUI.DrawTexture(new Rect(Screen.width/2 - tu_time.width*1.5f*tu_timejian/2*thpy - 10*thpy, 30*thpy, tu_time.width*thpy*1.5f * tu_timejian, tu_time.height*thpy*1.15f), tu_time);
 			if(shuju3 == "w"){
@@ -1057,16 +1070,8 @@
 
 		if (chenggongtime > 0) {
 
-			// touming rises by 1.7 per unit of zhuangtai.time_ui from -0.2, so the texture stays
-			// transparent for the first 0.12 units. pingjiadaxiao falls by 4.7 per unit from 3 and
-			// stops at 1 after about 0.43 units.
+			// Update advances touming and pingjiadaxiao; here they are only read.
 			GUI.color = new Color(1f, 1f, 1f, touming);
-			touming += zhuangtai.time_ui*1.7f;
-            if(pingjiadaxiao > 1){
-                pingjiadaxiao -= zhuangtai.time_ui*4.7f;
-            }else{
-                pingjiadaxiao = 1f;
-            }
 
 			GUI.DrawTexture(new Rect(Screen.width/2 - chenggong.width/2 + 30*thpy, 100*thpy, chenggong.width*thpy*pingjiadaxiao, chenggong.height*thpy*pingjiadaxiao), chenggong);
 		}
